In edit mode a folder row offers choices it will not accept and can lose sight of the folder it holds. Folders already used by another row are listed, then silently refused when picked. A folder the user may not write in is missing from its own row's list, so a refused pick leaves the box empty. A row given a folder while in edit mode offers only that folder.

Offer only folders the row can take, and always its current one. QueryIsFolderInList may be raised for folders nobody picked; refusing a taken pick must remain.

The control keeps one folder per row in folderId, and the combo box is meant to show it and offer alternatives. At present the items are written in two unrelated places. SetFolder clears the box and adds one entry for the given folder. SetInEditMode clears it again and adds every folder from GetContactFoldersWithCreateAndWriteRight, selecting an entry only if its OID equals folderId. Neither place knows what the other has put there, and neither asks whether a folder is free.

The first consequence is that a row can hold a folder its own list does not contain. If the user lacks the create and write right on it, the loop never meets a matching OID and no entry is selected. The present comment admits as much. The row still holds the folder, so what the box offers and what FolderId returns have drifted apart.

The second consequence shows up on a refusal. The host is asked through QueryIsFolderInList only once a folder has been picked. If the answer is yes, SelectedIndex goes to -1 and a loop looks for the entry carrying the old Id. When the old folder is not on the list, that loop finds nothing and the box stays empty, although folderId has not changed.

Take a row holding X, which the user may not write in, with A, B and C writable and B used by another row. Today edit mode lists A, B, C with none selected. Picking B is refused, SelectedIndex becomes -1, nothing matches X, and the user looks at an empty box while FolderId is still X. What I want is that entering the box gives X, A, C with X selected, so B is not there to be tried at all.

Keyboard use suffers as well. Suppose the row holds A at index 0 and B at index 1 is taken. Stepping down selects B, the handler rolls back to A, and the next step lands on B again, so C at index 2 is out of reach by stepping. With B left out, the step from A goes straight to C.

I therefore want one place that decides the contents. SetInEditMode should only read the writable folders into a list, writableFolders, and a single method, FillComboBox, should derive the items from that list, folderId and, when asked to, the host's answers. The row's own folder always goes in: if it is among the writable ones that entry is used, otherwise an entry is built from folderId and the label text and placed first. For an empty row nothing is added and nothing is selected.

When to ask the host matters. Asking inside SetInEditMode is tempting, but the host probably switches its rows one after another and may still be adding some, so an answer at that moment can be incomplete, and it goes stale as soon as another row changes. The right moment is when the user turns to this box. I use the combo box's QueryPopUp event, which the editor library raises before the list opens, and Enter, so that arrow keys without an open list see the same choice.

An alternative is to keep taken folders visible and explain the refusal in a message. That adds a text and still makes the user discover by trial what the program already knows. Another is to let the host hand in the set of used folders, but that needs new calls from ContactSplitView, whereas it already subscribes to QueryIsFolderInList. Reusing that event keeps every existing caller as it is.

The row must never ask about its own folder while filling. The host's handler probably compares the Id with all its rows, including this one, so it would answer yes and the current folder would vanish from its own list. FillComboBox therefore tests entry.Id against folderId before it asks. The pick handler already returns early for the same Id, so the two agree.

The event is now raised more often: once per writable folder other than the current one, each time the box is entered or dropped down. With 30 writable folders and an empty row, clicking straight into the list can mean 60 questions. If the handler merely compares Ids this costs nothing noticeable. It still has to be checked that fc_QueryIsFolderInList only sets the answer and shows no message, because a message would now appear without a pick.

The check on a pick stays. The list can still be out of date if the host changes rows while this box has the focus, and right after SetInEditMode the list is unfiltered by design. Both uses go through a small IsFolderTaken, which builds the args, raises the event and returns IsInList. With no handler attached it returns whatever the args start with, just as the pick handler treats it today. The rollback loop can stay too, since the old folder is now always among the items unless the row is empty.

SetFolder benefits from the same method. Today, calling it on a row already in edit mode shrinks the list to the one given folder until SetInEditMode runs again. With the writable folders remembered, it refills from them and selects the new folder. On a row that has never been in edit mode the remembered list is empty, so the box holds just the given folder, as it does now. The one small difference is SetFolder with Guid.Empty, which now leaves the box without a selection instead of selecting an entry for the empty Id.

Two details of the filling need care. The host's answers are collected before loading is set, so a handler that throws cannot leave the flag stuck at true and the control deaf to later picks. And SelectedIndex is set to -1 before the items are cleared, so an empty row does not keep the value of an entry that has gone. Without an App instance the remembered folders are simply left alone, which matches the present rule that earlier items remain.

A test should pin down these cases: a row whose folder is not writable keeps it listed and selected in edit mode; a folder the handler reports as taken is absent after the box is entered or opened; the handler is never asked about the row's own Id during filling; a taken folder picked from an unfiltered list is refused and the old folder is selected again; and SetFolder in edit mode leaves the other writable folders on offer. An empty row should start with nothing selected, and FolderId should change only on an accepted pick or through SetFolder.

@@ -2,11 +2,15 @@
  * Shows one folder choice, either as a read-only label or as an editable combo box with a new or
  * delete icon beside it. The host fills the control through SetFolder and switches it with
  * SetInEditMode and SetInReadOnlyMode. Each of these ends in ApplyMode, which derives every
- * visibility from isInEditMode and folderId. A pick in the combo box is first put to the host
- * through QueryIsFolderInList, and a refused pick is rolled back. The icons only raise
+ * visibility from isInEditMode and folderId. FillComboBox derives the offered folders from
+ * writableFolders and folderId; when the combo box is entered or dropped down, it also asks the
+ * host through QueryIsFolderInList and leaves out the folders that are already in its list. A
+ * pick is put to the host once more, and a refused pick is rolled back. The icons only raise
  * NewButtonClicked or DeleteButtonClicked; adding or removing rows is left to their handlers.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using BLL;
@@ -17,9 +21,12 @@
 {
     /// <summary>
     /// One folder row of a contact: in edit mode a list of the contact folders the user may
-    /// create and write in (a folder already in the host's list, asked through
-    /// QueryIsFolderInList, is refused) with a delete icon, or a new icon while the row is empty;
-    /// in read-only mode the folder's name. FolderId is Guid.Empty for an empty row.
+    /// create and write in, with a delete icon, or a new icon while the row is empty; in
+    /// read-only mode the folder's name. The list always contains the row's own folder, even
+    /// without those rights. A folder already in the host's list, asked through
+    /// QueryIsFolderInList, is not offered once the user turns to the list, and is refused if
+    /// picked all the same. QueryIsFolderInList is therefore also raised for folders nobody
+    /// picked, and its handler should only answer. FolderId is Guid.Empty for an empty row.
     /// </summary>
     public class FolderAddRemControl : XtraUserControl
     {
@@ -34,6 +41,11 @@
         Guid folderId = Guid.Empty;
         bool isInEditMode;
         /// <summary>
+        /// The folders the user may create and write in, as read by the last SetInEditMode; empty
+        /// before that. FillComboBox picks the combo box items from them.
+        /// </summary>
+        readonly List<FolderEntry> writableFolders = new List<FolderEntry>();
+        /// <summary>
         /// True while this code fills or resets the combo box, so that
         /// comboBoxFolder_SelectedIndexChanged ignores the selection changes the code causes
         /// itself.
@@ -51,6 +63,9 @@
             comboBoxFolder.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right;
             comboBoxFolder.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
             comboBoxFolder.SelectedIndexChanged += new EventHandler(comboBoxFolder_SelectedIndexChanged);
+            // Enter covers the arrow keys, which change the selection without opening the list.
+            comboBoxFolder.Enter += new EventHandler(comboBoxFolder_Enter);
+            comboBoxFolder.QueryPopUp += new CancelEventHandler(comboBoxFolder_QueryPopUp);
             labelFolder.Bounds = new Rectangle(0, 3, 190, 17);
             labelFolder.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right;
             labelFolder.AutoEllipsis = true;
@@ -75,48 +90,98 @@
         public Guid FolderId { get { return folderId; } }
 
         /// <summary>
-        /// Puts only the given folder into the combo box; the full choice list is loaded by a later
-        /// SetInEditMode.
+        /// Makes the given folder the row's folder and selects it in the combo box. Before the
+        /// first SetInEditMode it is the only item; afterwards the folders read there stay on
+        /// offer beside it. Guid.Empty empties the row and selects nothing.
         /// </summary>
         public void SetFolder(Guid folderId, string name)
         {
             this.folderId = folderId;
             labelFolder.Text = name;
+            FillComboBox(false);
+            ApplyMode();
+        }
+
+        public void SetInEditMode()
+        {
+            isInEditMode = true;
+            // Without an App instance the folders read earlier stay on offer.
+            if (App.Instance != null)
+            {
+                writableFolders.Clear();
+                foreach (Folder folder in App.Instance.GetContactFoldersWithCreateAndWriteRight(App.Instance.GetAppSession()))
+                    writableFolders.Add(new FolderEntry(folder.OID, folder.ResourceDisplayName));
+            }
+            // The host may still be setting up its other rows, so it is not asked here but when
+            // the user turns to the combo box.
+            FillComboBox(false);
+            ApplyMode();
+        }
+
+        public void SetInReadOnlyMode()
+        {
+            isInEditMode = false;
+            ApplyMode();
+        }
+
+        /// <summary>
+        /// Rebuilds the combo box items from writableFolders and selects the row's own folder,
+        /// which is always among them unless the row is empty. With onlyFree set, the folders the
+        /// host reports as already in its list are left out.
+        /// </summary>
+        void FillComboBox(bool onlyFree)
+        {
+            // The host is asked before loading is set, so an exception in its handler cannot leave
+            // the flag set.
+            List<FolderEntry> entries = new List<FolderEntry>();
+            FolderEntry current = null;
+            foreach (FolderEntry entry in writableFolders)
+            {
+                // The host is not asked about the row's own folder: it is in the list because of
+                // this very row.
+                if (entry.Id == folderId)
+                    current = entry;
+                else if (onlyFree && IsFolderTaken(entry.Id))
+                    continue;
+                entries.Add(entry);
+            }
+            if (current == null && folderId != Guid.Empty)
+            {
+                // The user may not create or write in the row's folder, but the row still holds it.
+                current = new FolderEntry(folderId, labelFolder.Text);
+                entries.Insert(0, current);
+            }
             loading = true;
+            comboBoxFolder.SelectedIndex = -1;
             comboBoxFolder.Properties.Items.Clear();
-            comboBoxFolder.Properties.Items.Add(new FolderEntry(folderId, name));
-            comboBoxFolder.SelectedIndex = 0;
+            foreach (FolderEntry entry in entries)
+                comboBoxFolder.Properties.Items.Add(entry);
+            if (current != null)
+                comboBoxFolder.SelectedItem = current;
             loading = false;
-            ApplyMode();
-        }
-
-        public void SetInEditMode()
-        {
-            isInEditMode = true;
-            // Without an App instance the combo box keeps its earlier items and only the
-            // visibility changes.
-            if (App.Instance != null)
-            {
-                loading = true;
-                comboBoxFolder.Properties.Items.Clear();
-                foreach (Folder folder in App.Instance.GetContactFoldersWithCreateAndWriteRight(App.Instance.GetAppSession()))
-                {
-                    FolderEntry entry = new FolderEntry(folder.OID, folder.ResourceDisplayName);
-                    comboBoxFolder.Properties.Items.Add(entry);
-                    // The current folder is preselected only if it is among the folders the user
-                    // may create and write in; otherwise nothing is selected.
-                    if (folder.OID == folderId)
-                        comboBoxFolder.SelectedItem = entry;
-                }
-                loading = false;
-            }
-            ApplyMode();
-        }
-
-        public void SetInReadOnlyMode()
-        {
-            isInEditMode = false;
-            ApplyMode();
+        }
+
+        /// <summary>
+        /// Asks the host whether the folder is already in its list. With no handler attached nobody
+        /// is asked, and IsInList keeps whatever value the new args were built with.
+        /// </summary>
+        bool IsFolderTaken(Guid id)
+        {
+            QueryFolderEventArgs args = new QueryFolderEventArgs(id);
+            if (QueryIsFolderInList != null)
+                QueryIsFolderInList(this, args);
+            return args.IsInList;
+        }
+
+        void comboBoxFolder_Enter(object sender, EventArgs e)
+        {
+            FillComboBox(true);
+        }
+
+        void comboBoxFolder_QueryPopUp(object sender, CancelEventArgs e)
+        {
+            // The other rows may have changed since the combo box was entered.
+            FillComboBox(true);
         }
 
         void ApplyMode()
@@ -137,17 +202,13 @@
             // Picking the folder the row already holds is not a change and raises nothing.
             if (loading || entry == null || entry.Id == folderId)
                 return;
-            QueryFolderEventArgs args = new QueryFolderEventArgs(entry.Id);
-            // With no handler attached nobody is asked, and IsInList keeps whatever value the new
-            // args were built with.
-            if (QueryIsFolderInList != null)
-                QueryIsFolderInList(this, args);
-            if (args.IsInList)
+            // The items may be older than the host's list, so the pick itself is checked as well.
+            if (IsFolderTaken(entry.Id))
             {
                 // the folder is already chosen in another row: the row keeps its folder
                 loading = true;
-                // The selection is cleared and then set back to the entry carrying the old Id; if
-                // no entry carries it, nothing stays selected.
+                // The selection is cleared and then set back to the entry carrying the old Id,
+                // which FillComboBox always provides; only on an empty row nothing stays selected.
                 comboBoxFolder.SelectedIndex = -1;
                 foreach (object item in comboBoxFolder.Properties.Items)
                     if (((FolderEntry)item).Id == folderId)
